While playing, the player has no idea how the current score compares with the stored top-ten table. The table only changes when the game ends, so the player learns the outcome only then. The score manager should show, during play, which place the current score would take in the table and which recorded score must be beaten to move up one place. Other scripts should be able to read that provisional place. Scenes that do not wire the new displays must keep working, and the stored records must not change.

Today the score manager does two separate jobs that never meet during play. `CountRemove` and `EndGeneration` build up `itsScore` and refresh `itsScoreDisplay`. The record table `itsRecord` is only consulted in `GameEnd`, where the score is compared, inserted and saved. Between `GameStart` and `GameEnd` nothing relates the running score to the ten records, so the one thing a player chasing a high score wants to know is never shown.

The data is already in place. After `Start` the records are strictly decreasing with trailing zeros, because the load check zeroes any non-zero entry not below its predecessor, and a zero table is written for missing data. `GameEnd` keeps that invariant by skipping equal scores. So the place a score would take is simply the first record that is not above it. I plan a small `FindRank` that walks the ten records and returns the first index where `itsRecord[theIndex] <= theScore`, or 10 when the score is below every entry of a full table.

`GameEnd` already does this search, but it is tangled into a state machine. `theWork` starts at -1 to mean "not placed yet", takes the displaced value, and is swapped forward slot by slot until a zero comes out. Having two copies of the place-finding rule, one for the live display and one for the final insertion, invites them to drift apart, for example in how ties are treated. So I rewrite the insertion around `FindRank`. If the index is 10 nothing happens. If the record there equals the score it only blinks, as now. Otherwise slots 9 down to index+1 take their upper neighbour, and the score goes into the index slot, which is set, blinked and flagged in `hasChanged`.

I want the display side effects of this rewrite to match exactly. The old loop calls `SetValue` on the inserted slot and then on every following slot until it has forwarded the first zero it met. Those are exactly the slots that receive a non-zero value. In the new loop a slot is redrawn only when its new value is positive. Because the table strictly decreases, a slot that was non-zero always gets a larger non-zero value. A zero slot either gets the last non-zero record, where it is redrawn, or another zero, where it is left alone. The set of redrawn slots is the same. Only the order of the `SetValue` calls changes, and the final state shown is identical. Take records 90, 50, 30, 0 and score 60. Today: slot 1 becomes 60, slot 2 becomes 50, slot 3 becomes 30, and then the loop stops. With the new code `FindRank` gives 1. Slots 9 down to 2 shift, only slots 2 and 3 end up positive and are redrawn, and slot 1 takes 60 and blinks. Either way the table reads 90, 60, 50, 30.

The live part is a `RefreshRank` method. The provisional rank is `theIndex + 1` when the score is positive and the index is below 10, otherwise 0. It is stored in a new `itsRank` field and exposed read-only as `Rank`, so something like the game field controller could react to it later. The target is `itsRecord[theIndex - 1]` whenever the index is above 0. Since the index is the first slot not above the score, that record is strictly greater than the score and therefore positive, so it is always a real record and never an empty slot. At index 0 the player already leads, so the target display is cancelled. When the index is 10 the target is the tenth record, which is exactly what must be beaten to enter the table.

Ties follow the existing rule that an equal score only blinks and is never inserted. With records 90, 50, 30 and a running score of 50, `FindRank` gives 1. The rank shows 2 and the target shows 90, and at game end slot 1 blinks without a save. With a running score of 40 the index is 2. The rank shows 3 and the target 50. With 95 the index is 0, so the rank shows 1 and no target is shown. With a full table whose tenth entry is 12 and a score of 5, the index is 10. The rank is 0, shown as cancelled, and the target is 12.

The two new displays, `itsRankDisplay` and `itsTargetDisplay`, sit next to the existing serialized references. The example scene probably wires only the score and record displays through its reflection setter, and the rule tests probably build a bare manager. So both new references are optional: every use checks them for null, and a missing display simply shows nothing. That is what keeps the existing callers working unchanged. `Rank` is still computed either way.

Where to refresh matters. The score display changes in `GameStart` and in `EndGeneration`, while `CountRemove` only adds to the score without redrawing. Refreshing the rank at those same two points keeps the rank and target in step with the score the player sees, and avoids flicker between removals in one generation. `GameStart` resets the score to 0. The rank then reads 0 and is cancelled, while the target already shows the lowest record above zero, which is what a first removal has to beat. `GameEnd` refreshes once more after inserting and saving, so the displays settle on the final place. After an insertion, `FindRank` on the same score lands on the slot just written, because it now holds an equal value, so the rank agrees with the blinking slot.

`Start` needs its own handling. It cancels the score display one frame after loading, once every other `Start` has run. The rank and target must be cleared there too, with the same `CancelValue(99)` used for empty slots, and `itsRank` set to 0. I deliberately do not call `RefreshRank` at that point, because with a zero score it would show a target before any game has begun.

I considered recomputing the place incrementally inside `CountRemove`, since the score only grows during a game. That would spread the table logic into the scoring code and duplicate the capping. A scan of ten integers per generation costs nothing, so a full `FindRank` each time is simpler and always correct. I also considered letting the record table itself highlight the provisional slot during play. That would overwrite record displays mid-game and then need restoring, so separate optional displays are cleaner.

Nothing about storage moves. `SaveRecord` and the 18-byte, 14-bit layout stay as they are. The score cap at `itsScoreLimit` is still applied in `GameEnd` before the search, and the load check in `Start` is untouched. The comment inside `GameEnd` is rewritten to describe the new flow, including the same 90, 50, 30, 0 example, and the class summary now mentions the provisional rank and target. The `theWork` variable disappears because nothing uses it any more.

Tests should fix the rank after `ResetGeneration`, `NewGeneration`, a few `CountRemove` calls and `EndGeneration`, against a seeded record table. They should cover the tie case, where the rank equals the matching slot and nothing is saved, and the off-table case, where the rank is 0. They should also confirm that `GameEnd` still produces 90, 60, 50, 30 from 90, 50, 30, 0 with 60, and that a score of 0 leaves the table alone.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// \~japanese スコア管理クラス
-/// 得点計算と記録の表示を行う
+/// 得点計算と記録の表示、プレイ中の暫定順位と目標スコアの表示を行う
 /// ユーザーストレージへのアクセスはユーザーデータマネージャが行う
 /// </summary>
 public class ScoreManager : MonoBehaviour
@@ -23,6 +23,18 @@
 	/// </summary>
 	[SerializeField] NumberDisplay[] itsRecordDisplay = new NumberDisplay[10];
 
+	/// <summary>
+	/// \~japanese 暫定順位ディスプレイ参照。
+	/// 未設定の場合は表示しない
+	/// </summary>
+	[SerializeField] NumberDisplay itsRankDisplay;
+
+	/// <summary>
+	/// \~japanese 目標スコアディスプレイ参照（ひとつ上の順位の記録）。
+	/// 未設定の場合は表示しない
+	/// </summary>
+	[SerializeField] NumberDisplay itsTargetDisplay;
+
 
 
 	/* instance */
@@ -57,6 +69,19 @@
 	/// \~japanese 得点表示上限
 	/// </summary>
 	const int itsScoreLimit = 9999;
+
+	/// <summary>
+	/// \~japanese 暫定順位（1位～10位、圏外は0）
+	/// </summary>
+	int itsRank;
+
+	/// <summary>
+	/// \~japanese 現在の得点が記録表で占める順位（1位～10位、圏外は0）
+	/// </summary>
+	public int Rank
+	{
+		get { return itsRank; }
+	}
 
 
 
@@ -156,6 +181,15 @@
 
 		/* clear */
 		itsScoreDisplay.CancelValue(99);
+		itsRank = 0;
+		if(itsRankDisplay != null)
+		{
+			itsRankDisplay.CancelValue(99);
+		}
+		if(itsTargetDisplay != null)
+		{
+			itsTargetDisplay.CancelValue(99);
+		}
 	}
 
 
@@ -168,6 +202,7 @@
 		/* reset the current score */
 		itsScore = 0;
 		itsScoreDisplay.SetValue(itsScore);
+		RefreshRank();
 	}
 
 	/// <summary>
@@ -176,7 +211,6 @@
 	public void GameEnd()
 	{
 		/* temporary variable */
-		int theWork = -1;
 		bool hasChanged = false;
 
 
@@ -191,52 +225,36 @@
 		/* evaluates zero-score */
 		if(0 < itsScore)
 		{
-			/* compares current score with records */
-			for(int theIndex = 0; theIndex < 10; theIndex ++)
-			{
-				// The first record beaten by the score takes it. An equal record only blinks, so
-				// duplicates are never inserted. Later slots shift down, and the 10th record drops
-				// off. Records 90, 50, 30, 0 with score 60 become 90, 60, 50, 30.
-				if(theWork < 0)
+			// The first record not above the score is its place. An equal record only blinks, so
+			// duplicates are never inserted. Otherwise later slots shift down, and the 10th record
+			// drops off. Records 90, 50, 30, 0 with score 60 become 90, 60, 50, 30.
+			int theIndex = FindRank(itsScore);
+			if(theIndex < 10)
+			{
+				if(itsRecord[theIndex] == itsScore)
 				{
-					if(itsRecord[theIndex] < itsScore)
-					{
-						/* record up */
-						theWork = itsRecord[theIndex];
-						itsRecord[theIndex] = itsScore;
-						itsRecordDisplay[theIndex].SetValue(itsRecord[theIndex]);
-						itsRecordDisplay[theIndex].Blink(10);
-						hasChanged = true;
-
-
-						/* evaluates continuing 1st */
-						if(theWork == 0)
-						{
-							// A displaced zero was an empty slot, so nothing remains to shift.
-							break;
-						}
-					}
-					else if(itsRecord[theIndex] == itsScore)
-					{
-						/* blinks */
-						itsRecordDisplay[theIndex].Blink(10);
-						break;
-					}
+					/* blinks */
+					itsRecordDisplay[theIndex].Blink(10);
 				}
 				else
 				{
-					/* forward record */
-					int theTmp = itsRecord[theIndex];
-					itsRecord[theIndex] = theWork;
-					theWork = theTmp;
+					/* forward records */
+					for(int theShift = 9; theIndex < theShift; theShift --)
+					{
+						itsRecord[theShift] = itsRecord[theShift - 1];
+
+						// Empty slots stay empty, so only shifted scores are redrawn.
+						if(0 < itsRecord[theShift])
+						{
+							itsRecordDisplay[theShift].SetValue(itsRecord[theShift]);
+						}
+					}
+
+					/* record up */
+					itsRecord[theIndex] = itsScore;
 					itsRecordDisplay[theIndex].SetValue(itsRecord[theIndex]);
-
-
-					/* evaluates continuing 1st */
-					if(theWork == 0)
-					{
-						break;
-					}
+					itsRecordDisplay[theIndex].Blink(10);
+					hasChanged = true;
 				}
 			}
 		}
@@ -247,6 +265,80 @@
 		{
 			/* saves current record */
 			SaveRecord();
+		}
+
+
+		/* final rank */
+		RefreshRank();
+	}
+
+	/// <summary>
+	/// \~japanese 得点が記録表で占める位置を求める
+	/// </summary>
+	/// <param name="theScore">得点</param>
+	/// <returns>0～9の位置、圏外は10</returns>
+	int FindRank(int theScore)
+	{
+		/* search */
+		for(int theIndex = 0; theIndex < 10; theIndex ++)
+		{
+			// Records strictly decrease with trailing zeros, so the first record not above the
+			// score is the place it takes, or shares when equal.
+			if(itsRecord[theIndex] <= theScore)
+			{
+				return theIndex;
+			}
+		}
+
+		/* out of table */
+		return 10;
+	}
+
+	/// <summary>
+	/// \~japanese 暫定順位と目標スコアを更新し表示する
+	/// </summary>
+	void RefreshRank()
+	{
+		/* temporary variable */
+		int theIndex = FindRank(itsScore);
+
+
+		/* provisional rank */
+		if((0 < itsScore) && (theIndex < 10))
+		{
+			itsRank = theIndex + 1;
+		}
+		else
+		{
+			itsRank = 0;
+		}
+
+		if(itsRankDisplay != null)
+		{
+			if(0 < itsRank)
+			{
+				itsRankDisplay.SetValue(itsRank);
+			}
+			else
+			{
+				itsRankDisplay.CancelValue(99);
+			}
+		}
+
+
+		/* target */
+		if(itsTargetDisplay != null)
+		{
+			// The record just above the place is the score to beat next. It is always above the
+			// score, so never an empty slot. Nothing is shown at the top of the table.
+			if(0 < theIndex)
+			{
+				itsTargetDisplay.SetValue(itsRecord[theIndex - 1]);
+			}
+			else
+			{
+				itsTargetDisplay.CancelValue(99);
+			}
 		}
 	}
 
@@ -311,6 +403,7 @@
 
 		/* refresh display */
 		itsScoreDisplay.SetValue(itsScore);
+		RefreshRank();
 	}
 
 	/// <summary>
